Code that handles Finalized from DocflowStandardActionExecutor cannot tell what happened to the task. DoExecute raises the event in the same way in three cases: a dependent-signature task stays open, such a task is completed and committed, or an ordinary task is marked Completed without a commit. Handlers need to learn from the event whether the task was completed and whether that state has already been committed, so that they neither treat an open task as done nor miss a commit. The dialog path should report its result too. When the event is raised and how tasks are completed must stay as they are.

DoExecute ends with a single call to OnFinalized, and that call passes a bare EventArgs whatever happened before it. The comment above the method says openly that Finalized is raised in every case, even when the task stays open. The dialog path also passes a bare EventArgs after its commit. So the event says that the executor has finished, but not what it achieved.

Three different results sit behind that one signal. A dependent-signature task may stay open, because its signature status is still NotViewed after SetDependentSignatures. It may instead be completed, in which case the state is set on the object space's copy, committed and refreshed. A task of any other kind gets its state set on TaskOwner itself, and nothing is committed there. A handler that wants to close a view, show a message or save its work would have to act differently in each case.

A handler could try to work this out by reading the task's State, but that answers only half the question. An ordinary task reads Completed before anyone has committed it, and so does a dependent-signature task that is already saved. Repeating the check on the task model and the signature status in the handler would copy the executor's own decision into other code. The executor knows the answer at the moment it raises the event, so it should say it there.

One alternative is to stop raising Finalized when the task stays open. That would change behaviour that the comment documents on purpose, and a handler that relies on the event to finish its own work would wait for nothing. Another is to commit in the ordinary branch, so that completed always means saved. That would take the decision about when to commit away from the calling code, which probably has other pending changes in the same object space. I leave both behaviours alone and only describe them.

I therefore add DocflowTaskFinalizedEventArgs, which derives from EventArgs and carries a DocflowTaskOutcome. The enum has the values LeftOpen, Completed and CompletedNotCommitted. I prefer one enum to two independent flags, because a pair of flags would allow a combination such as committed but not completed, which would only raise questions about its meaning. An IsCompleted property covers the handler that cares only whether the task is done, and it is true for both completed values.

In DoExecute the outcome starts as LeftOpen and changes only where a state change has really taken place. In the dependent-signature branch I assign Completed after CommitChanges and Refresh have returned. If either of them throws, the exception leaves the method before OnFinalized is reached, just as it does today. The else branch needs braces now, because it sets both the state and the outcome. The dialog path always reports Completed, since its OnFinalized call directly follows CommitChanges.

Take a dependent-signature task whose status is still NotViewed after SetDependentSignatures. Today the handler receives a plain EventArgs and the task is open. With the new lines the task is still open and the event still fires, but Outcome is LeftOpen and IsCompleted is false. Now take an ordinary task. Today its State becomes Completed and the handler again receives a plain EventArgs. Afterwards the State is set in the same way, while Outcome is CompletedNotCommitted and IsCompleted is true, so the handler knows that a commit is still due.

Existing code should not notice the difference. The task logic creates this executor with the task instance alone, and the constructor keeps that form. OnFinalized accepts an EventArgs today, so the derived type fits the same call, and a handler that ignores its arguments behaves as before. A handler that wants the outcome casts the arguments to the new type. This relies on OnFinalized handing its argument on to the subscribers unchanged, which is probably so but still has to be checked in the base class.

Tests should subscribe to Finalized and check the arguments for each path through DoExecute: LeftOpen when the signature stays NotViewed, Completed when the dependent-signature task is committed, and CompletedNotCommitted for any other task. Each case should also assert that the event fires exactly once and that the task's State agrees with IsCompleted. A further test should accept the dialog with valid parameters and expect Completed. The header comment and the comment on DoExecute should mention the outcome as well, because that is where a reader learns that the event fires even for an open task.

@@ -4,6 +4,7 @@
  * the task is marked Completed, committed, and Finalized is raised. DoExecute completes the task
  * without any UI. For a dependent-signature task it completes only once the signature status is no
  * longer NotViewed after SetDependentSignatures. For any other task it sets the state directly.
+ * The arguments of Finalized tell whether the task was completed and whether that was committed.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -19,6 +20,40 @@
 using Fentania.Docflow.Model;
 
 namespace Fentania.Docflow.DC.Tasks {
+    /// <summary>
+    /// What the executor has done with the task by the time Finalized is raised.
+    /// </summary>
+    public enum DocflowTaskOutcome {
+        /// <summary>The task was not completed: its dependent signature is still NotViewed.</summary>
+        LeftOpen,
+        /// <summary>The task was marked Completed and the change was committed.</summary>
+        Completed,
+        /// <summary>The task was marked Completed, but the commit is left to the caller.</summary>
+        CompletedNotCommitted
+    }
+
+    /// <summary>
+    /// Arguments that DocflowStandardActionExecutor passes when it raises Finalized.
+    /// </summary>
+    public class DocflowTaskFinalizedEventArgs : EventArgs {
+        private readonly DocflowTaskOutcome outcome;
+
+        public DocflowTaskFinalizedEventArgs(DocflowTaskOutcome outcome) {
+            this.outcome = outcome;
+        }
+
+        public DocflowTaskOutcome Outcome {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True for a completed task, whether or not the change was committed.
+        /// </summary>
+        public bool IsCompleted {
+            get { return outcome != DocflowTaskOutcome.LeftOpen; }
+        }
+    }
+
     public partial class DocflowStandardActionExecutor : ActionExecutor<IDocflowTask> {
         public DocflowStandardActionExecutor(IDocflowTask task) : base(task) {}
 
@@ -55,16 +90,18 @@
                 throw new UserFriendlyException(errorMsg);
             taskEntity.State = WorkflowTaskStates.Completed;
             objectSpace.CommitChanges();
-            OnFinalized(new EventArgs());
+            OnFinalized(new DocflowTaskFinalizedEventArgs(DocflowTaskOutcome.Completed));
         }
 
         /// <summary>
         /// For a dependent-signature task, the state change is made on the object space's copy,
         /// committed and refreshed, and this happens only when a status is set. In every case
         /// Finalized is raised, even when the task stays open. A task of any other kind gets its
-        /// state set on TaskOwner itself, without a commit here.
+        /// state set on TaskOwner itself, without a commit here. The event arguments carry the
+        /// DocflowTaskOutcome, so that a handler can tell these cases apart.
         /// </summary>
         public override void DoExecute() {
+            var outcome = DocflowTaskOutcome.LeftOpen;
             if (TaskOwner.Model is IModelDocflowDependentSignatureTask) {
                 var signature = (IDocflowDependentSignature)TaskOwner.Signature;
                 var objectSpace = XPObjectSpace.FindObjectSpaceByObject(TaskOwner);
@@ -74,9 +111,13 @@
                     task.State = WorkflowTaskStates.Completed;
                     objectSpace.CommitChanges();
                     objectSpace.Refresh();
+                    outcome = DocflowTaskOutcome.Completed;
                 }
-            } else TaskOwner.State = WorkflowTaskStates.Completed;
-            OnFinalized(new EventArgs());
+            } else {
+                TaskOwner.State = WorkflowTaskStates.Completed;
+                outcome = DocflowTaskOutcome.CompletedNotCommitted;
+            }
+            OnFinalized(new DocflowTaskFinalizedEventArgs(outcome));
         }
     }
 }
